The progress stages of the diagnostic form hand their numbers around untyped. The position the bar may creep to is stored in the timer's general-purpose Tag and cast back to int on every tick, and calls marshalled to the UI thread pack their arguments into object arrays. A wrong type or argument count would compile and fail only while a diagnosis runs. We want these values checked by the compiler and the stage settings easy to read at a glance. Stage ceilings, intervals, the jump to 100, the warning for unsupported statuses and idle early ticks must all stay as they are.

The progress logic rests on two numbers per stage: how far the bar may creep, and how long the timer waits between steps. The second has a proper home in the timer's Interval. The first is put in timerUpdateProgress.Tag, which is typed as object, so each assignment boxes an int and timerUpdateProgress_Tick has to unbox it. The comment in the tick handler even warns that Tag must hold a boxed int for the cast to succeed. A rule that the compiler could enforce is therefore left to whoever reads that comment.

The weakness is easy to picture. If someone adds a stage and writes a long or a string into Tag, the assignment compiles, the message is handled, and nothing goes wrong until the next tick, when the cast throws InvalidCastException far away from the line that caused it. The name does not help either: Tag says nothing about a ceiling, and the summary above UpdateTimer has to open by explaining what it means.

The same habit shows in the marshalling. UpdateTimer and UpdateProgressBar re-enter themselves on the UI thread through private delegate types and an object array of arguments. For UpdateProgressBar that means a percent and a maxim travelling as objects; leaving one out of the array still compiles and fails only when the invocation runs. Each delegate type is declared well away from the method it serves and exists purely to make that call possible.

I want one field for the ceiling, typed as a nullable int and called progressCeiling. Nullable matters because the present code distinguishes "no stage yet" from "a ceiling is set": the tick handler does nothing while Tag is null. A plain int starting at zero would probably look the same on screen, but it would turn an explicit state into a number that happens to be harmless, and the early-tick rule would then depend on how UpdateProgressBar treats a zero maximum.

For the marshalled calls I cast a lambda to MethodInvoker. That type is already available from the WinForms namespace, and the call inside the lambda is an ordinary call, so the number and types of the arguments are checked where they are written. I avoid the short name Action on purpose: in this form Action.IDS_ style names are resource lookups, so using it as a delegate type would be confusing at best.

The captured variables deserve a thought. The lambda in UpdateProgressBar captures percent and maxim, and the one in UpdateTimer captures item. Invoke is synchronous, and both methods return straight after it, so nothing can change those parameters between the capture and the call. The receivers also stay as they are: the form for UpdateTimer and progressBarControl for UpdateProgressBar. Which thread runs what does not move.

With the ceiling typed, the switch in UpdateTimer can shrink to what it really is, a list of stages with two settings each. The extra braces around every case add no scope that anything uses, since no case declares a local. I keep the pairs exactly: 5 with 500, 20 with 700, 30 with 700, 40 with 500, 70 with 1000 and 95 with 2000, in the same order.

ImportDataSuccess and ImportDataFailed have identical bodies today: stop the timer, then fill the bar to 100. The timer is already stopped on the line just before the switch, so the second stop has no effect. I let the two cases share one body that only calls UpdateProgressBar(100, 100). Neither of them touches the ceiling now, and neither will afterwards, so the previous stage's value stays in place, which agrees with the comment below the switch about later ticks changing nothing.

An alternative would be a dictionary from status to ceiling and interval. It would be compact, but the two terminal statuses perform an action instead of choosing a pace, and the default case logs a warning, so a switch or some conditionals would still be needed beside it. A flat switch keeps all three kinds of outcome in one place, and I prefer it here.

Take ImportDataStart with the bar at 70. Under the present lines Tag becomes a boxed 95 and Interval becomes 2000; the next tick sees a non-null Tag, casts it to 95 and calls UpdateProgressBar(71, 95). Under the new lines progressCeiling is 95, Interval is 2000, and the tick makes the same call, UpdateProgressBar(71, 95), with no cast involved. The example in the summary, 25 ticks of two seconds to get from 70 to 95, holds unchanged.

Take instead a tick that arrives before any stage has been set. Today Tag is null and the handler leaves the bar alone; afterwards HasValue is false and the handler leaves it alone too. An unsupported status behaves alike in both versions as well: the default case writes the warning with the status value and changes neither the ceiling nor the interval, so the stage in force before it simply continues.

Threading needs no extra protection for the new field. UpdateTimer writes it only after the InvokeRequired branch has sent any other thread away, and the reader is the tick of a WinForms timer, which runs on the UI thread. I note that next to the field, because a nullable int is not something to share casually between threads and a later reader should not start writing it from the pipe worker.

PrintJobStatusDelegate stays declared. It is public, so code elsewhere may refer to it, whereas the two delegates beside it are private and lose their only purpose once the lambdas are in place. Callers notice nothing: the tests I know of construct the form, call Init, InitDiagnosis and PrintJobStatus, and reach ProcessPipeMessage by reflection, and none of those names or signatures is affected. A test that read the timer's Tag directly would have to look elsewhere, which is worth a quick search.

What a test should pin down is behaviour, not the storage. For each of the six paced statuses I would check the interval and that repeated ticks bring the bar to the stage's ceiling and leave it there. I would add that a tick before the first status leaves the bar where it is, that both terminal import statuses end with the bar at 100, and that an unsupported status between two ticks does not disturb the current pace. Calling UpdateTimer and UpdateProgressBar each directly from a worker thread would also cover the two marshalled calls.

@@ -68,6 +68,10 @@
         private string _sessionID = string.Empty;
         private string _agentName = string.Empty;
 
+        // Position the timer may move the progress bar to; null until a stage sets it.
+        // Read and written on the UI thread only.
+        private int? progressCeiling;
+
         // Constructor
         public AgentDiagnosticProgressForm() : this(0) { }
 
@@ -275,7 +279,7 @@
         }
 
         /// <summary>
-        /// Tag is the ceiling the timer creeps the bar toward, one unit per tick, and Interval sets
+        /// progressCeiling is where the timer creeps the bar to, one unit per tick, and Interval sets
         /// the pace. For example, ImportDataStart from position 70 reaches 95 after 25 ticks of 2
         /// s, about 50 s.
         /// </summary>
@@ -283,10 +287,7 @@
         {
             if (InvokeRequired)
             {
-                Invoke(
-                    new UpdateTimerDelegate(UpdateTimer),
-                    new object[] { item }
-                );
+                Invoke((MethodInvoker)(() => UpdateTimer(item)));
                 return;
             }
 
@@ -296,56 +297,36 @@
             switch ((AgentHealthMessageType)item.Status)
             {
                 case AgentHealthMessageType.PingStart:
-                    {
-                        timerUpdateProgress.Tag = 5;
-                        timerUpdateProgress.Interval = 500;
-                    }
+                    progressCeiling = 5;
+                    timerUpdateProgress.Interval = 500;
                     break;
                 case AgentHealthMessageType.AuthenticationStarted:
-                    {
-                        timerUpdateProgress.Tag = 20;
-                        timerUpdateProgress.Interval = 700;
-                    }
+                    progressCeiling = 20;
+                    timerUpdateProgress.Interval = 700;
                     break;
                 case AgentHealthMessageType.RegistryStart:
-                    {
-                        timerUpdateProgress.Tag = 30;
-                        timerUpdateProgress.Interval = 700;
-                    }
+                    progressCeiling = 30;
+                    timerUpdateProgress.Interval = 700;
                     break;
                 case AgentHealthMessageType.ServiceStart:
-                    {
-                        timerUpdateProgress.Tag = 40;
-                        timerUpdateProgress.Interval = 500;
-                    }
+                    progressCeiling = 40;
+                    timerUpdateProgress.Interval = 500;
                     break;
                 case AgentHealthMessageType.CollectAgentDataStart:
-                    {
-                        timerUpdateProgress.Tag = 70;
-                        timerUpdateProgress.Interval = 1000;
-                    }
+                    progressCeiling = 70;
+                    timerUpdateProgress.Interval = 1000;
                     break;
                 case AgentHealthMessageType.ImportDataStart:
-                    {
-                        timerUpdateProgress.Tag = 95;
-                        timerUpdateProgress.Interval = 2000;
-                    }
+                    progressCeiling = 95;
+                    timerUpdateProgress.Interval = 2000;
                     break;
                 case AgentHealthMessageType.ImportDataSuccess:
-                    {
-                        timerUpdateProgress.Stop();
-                        UpdateProgressBar(100, 100);
-                    }
-                    break;
                 case AgentHealthMessageType.ImportDataFailed:
-                    {
-                        timerUpdateProgress.Stop();
-                        UpdateProgressBar(100, 100);
-                    } break;
+                    UpdateProgressBar(100, 100);
+                    break;
                 default:
-                    {
-                        Log.WarnFormat("Unsupported value - {0}", item.Status);
-                    } break;
+                    Log.WarnFormat("Unsupported value - {0}", item.Status);
+                    break;
             }
             // The timer restarts for every status. On success or failure the bar is already at
             // 100, so later ticks change nothing because the bar only moves forward. Unlisted
@@ -733,9 +714,7 @@
         {
             if (progressBarControl.InvokeRequired)
             {
-                progressBarControl.Invoke(
-                    new UpdateProgressBarDelegate(UpdateProgressBar),
-                    new object[] { percent, maxim });
+                progressBarControl.Invoke((MethodInvoker)(() => UpdateProgressBar(percent, maxim)));
                 return;
             }
 
@@ -757,12 +736,11 @@
         // внутренний счетчик для seconds
         private void timerUpdateProgress_Tick(object sender, EventArgs eventArgs)
         {
-            // Tag stays null until the first UpdateTimer call, so early ticks do nothing. Tag must
-            // hold a boxed int for the cast to succeed.
-            if (timerUpdateProgress.Tag != null)
-            {
-                var maxim = (int)timerUpdateProgress.Tag;
-                UpdateProgressBar(progressBarControl.Position + 1, maxim);
+            // There is no ceiling until UpdateTimer handles the first stage, so early ticks do
+            // nothing.
+            if (progressCeiling.HasValue)
+            {
+                UpdateProgressBar(progressBarControl.Position + 1, progressCeiling.Value);
             }
         }
 
@@ -830,8 +808,6 @@
         #region Nested type: PrintJobStatusDelegate
 
         public delegate void PrintJobStatusDelegate(CummunicationPipeStructure item);
-        private delegate void UpdateProgressBarDelegate(int percent, int maxim);
-        private delegate void UpdateTimerDelegate(CummunicationPipeStructure item);
 
         #endregion
     }
